The timed popup keeps only one message. If a second message arrives while one is on screen, such as two download results close together, the first is thrown away. The popup jumps off-screen and replays its intro with the new text. A message sent while a popup is still laying out silently replaces the text that was pending.

Messages that arrive while the popup is busy should wait their turn and appear one after another. A repeat of the message already on screen should keep it up longer rather than re-animate. Dismissing should be able to drop the waiting messages too.

Today `Show` writes the new text into `Text.text` first and only then checks `_locked`. If a show is pending, waiting for the end of the frame so the text can lay out, it returns, and the newer text wins. If nothing is pending, it parks the transform at x = -11111, activates the object and starts `ShowRoutine` again. That happens even when a popup is fully on screen and counting down. So the message that was showing vanishes mid-display, the background is resized for the new text, and the intro animation plays from the start.

That matters for the real callers. Download completion and download errors both go through `ShowPopup`, and several downloads can finish within the 3 seconds each message is given. Take "DownloadedMovie: A" shown for 3f, then "DownloadedMovie: B" one second later. Under the present lines A disappears after one second and B takes its place for a fresh 3 seconds. The user never learns that A finished. With the new lines B is held back. A stays for its full 3 seconds, plays its outro, and then B slides in with its own 3 seconds.

The fix belongs inside the popup itself and not in the callers. Every caller goes through `ShowPopup` or `Show` on one of the two singletons, and each singleton is a separate object. So a queue per instance gives the error popup and the normal popup independent lines, and no caller has to change. `System.Collections.Generic` is already imported, so a `Queue` of small text/duration pairs costs nothing new.

I split the old `Show` in two. `Show` becomes the public entry point that decides what to do with a message. A private `Display` holds the old body: it sets the text, parks the transform, activates the object and starts the routine. `Display` puts a message on screen immediately, and it is also what the queue uses to bring in the next one. The duration now lives in a `_duration` field instead of a coroutine parameter. That way a pending show can have its duration extended before the routine copies it into `_timer`.

Deciding whether the popup is busy needs a state the present fields do not cover. `_locked` is only true between `Show` and the end-of-frame step of `ShowRoutine`. After that the popup is visible with `_locked` false. A negative `_timer` alone does not help, because the field starts at 0 and stays negative after a popup has hidden. So I add `_showing`. It is set when `Display` starts and cleared only in `Update`, once the timer has run out and the outro has finished. While `_showing` is false, `Show` displays straight away, exactly as before. A single message on an idle popup therefore behaves the same: the text is set immediately, the object is active, and the background size is still the text bounds plus `BoundsExtend * 2f`.

While the popup is busy there are three cases. If the incoming text equals the text on screen and the popup is not yet leaving (`_locked` or `_timer >= 0`), I extend it. While locked I raise `_duration` to the larger of the two. Afterwards I raise `_timer` to the larger of the remaining time and the new duration. The locked-screen popup is the case in mind. Tapping a locked movie twice, one second apart, with 2f each, currently re-runs the pop-in and sets the timer back to 2. With the new lines the timer becomes max(1, 2) = 2 with no flicker. If the same text is already waiting in the queue, the call is ignored, so hammering a button cannot stack copies. Otherwise the message is enqueued.

The queue needs a bound, or a burst of errors could keep the popup cycling for a long time. I add a public `MaxQueued`, defaulting to 4. When the queue is full I drop the oldest waiting entry, on the view that later news is more relevant. A value of 0 or less disables waiting entirely, and a message that arrives while busy is simply dropped. This is a serialized public field like `BoundsExtend`, so scenes can tune it per instance.

`Update` is where the handover happens. At present, once `_timer < 0` and the animator has stopped, it deactivates the object. Now it first clears `_showing`. If the queue is empty it deactivates as before. Otherwise it dequeues and calls `Display` directly, without deactivating. The object is active the whole time, so `StartCoroutine` is safe. `_localOrigin` is read again from the transform, which `ShowRoutine` has already restored, so the park-and-restore cycle still returns to the right place.

Handing over from inside `Update` exposes a timing issue. After `Display`, `_timer` is still negative and the animator is idle until `ShowRoutine` runs at the end of the frame. If another `Update` slipped in first, it would see "timer expired, animator idle" and dequeue again or deactivate. The same shape exists today on a very first show, where `_timer` starts at 0. There an `Update` before the routine would subtract the delta and play the animation backwards. I guard this with an early return from `Update` while `_locked`, after the bounds step. `_updateBounds` is only set at the same moment `_locked` is cleared, so the bounds are still applied on the following frame and the comment about that stays true.

`Hide` needs changes too. Today it sets `_timer` to 0 and plays the outro. On the next `Update` the timer is not below zero, so it gets decremented and `Animator.Play( 0, true )` runs a second time. A same-text refresh arriving in between would also find `_timer >= 0` and extend a popup that is already animating out. Setting `_timer` to -1 marks the popup as leaving. `Update` then just waits for the outro to finish, and the queue logic takes over from there. When `Hide` is called during the pending-layout window, the coroutine would overwrite `_timer` with the full duration and the hide would be lost. So while `_locked` I set `_duration` to 0. The popup then comes in and leaves on the next frame. Finally, `Hide` gains an optional `clearQueue` argument, defaulting to false, so existing `Hide()` calls compile and only dismiss the current message. Passing true also discards everything waiting.

One behaviour changes on purpose. A different message sent during the pending-layout window used to replace the pending text. Now it waits in line. The comment that described the old overwrite rule goes away with it, and the class summary and the `ShowPopup` doc now say that busy popups queue.

I considered letting a newer message cut in immediately, as today, and merely queuing the interrupted one. That would keep the jarring off-screen jump and re-run of the intro that this is meant to remove. Waiting for the outro keeps each message's animation intact.

Tests should pin down several things. A single `ShowPopup("Hello", …)` on an idle popup sets the text and activates it immediately, and the background still measures the text bounds plus 120 by 80. A second, different message shown right after stays out of `Text.text` until the first one's duration and outro have passed, then appears, and the popup deactivates only after both. Repeating the on-screen text does not queue a second appearance. More than `MaxQueued` distinct messages drop the oldest waiting ones. `Hide(true)` leaves the popup inactive with nothing following it.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Timed popup. Show slides it in, and after the duration it plays the animation back and hides
-/// itself.
+/// itself. Messages that arrive while a popup is up wait in line and are shown one after another.
 /// </summary>
 public class PopupDialog : MonoExtended
 {
@@ -30,7 +30,27 @@
     public bool IsSingleton = true;
 
     /// <summary>
-    /// Display a popup dialog.
+    /// Maximum number of messages waiting behind the one on screen. When full, the oldest waiting
+    /// message is dropped. Zero or less drops messages that arrive while a popup is up.
+    /// </summary>
+    public int MaxQueued = 4;
+
+    struct PendingPopup
+    {
+        public string Text;
+        public float Duration;
+
+        public PendingPopup( string text, float duration )
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
+
+    readonly Queue<PendingPopup> _queue = new Queue<PendingPopup>();
+
+    /// <summary>
+    /// Display a popup dialog. If the popup is busy, the message waits until the current one is done.
     /// </summary>
     /// <param name="text">The text.</param>
     /// <param name="duration">The duration of the popup in seconds.</param>
@@ -64,7 +84,8 @@
         _bgQuad = GetComponent<Scale9Quad>();
     }
 
-    bool _updateBounds, _locked;
+    bool _updateBounds, _locked, _showing;
+    float _duration = 0f;
     
     Vector2 _size = Vector2.zero;
     Vector3 _localOrigin = Vector3.zero;
@@ -77,10 +98,25 @@
             _bgQuad.Size2 = _size;
         }
 
+        // Waiting for the text to lay out; the timer is set once that is done.
+        if( _locked )
+        {
+            return;
+        }
+
         // How are we doing timer?
         if( _timer < 0 ){
             if( !Animator.IsPlaying ){
-                SetActive( false );
+                _showing = false;
+                if( _queue.Count > 0 )
+                {
+                    PendingPopup next = _queue.Dequeue();
+                    Display( next.Text, next.Duration );
+                }
+                else
+                {
+                    SetActive( false );
+                }
             }
             return;
         }
@@ -92,16 +128,56 @@
 
     public void Show( string text, float duration )
     {
+        if( !_showing )
+        {
+            Display( text, duration );
+            return;
+        }
+
+        // The same message is already up, or about to come in: keep it on screen longer
+        // instead of repeating it.
+        if( text == Text.text && ( _locked || _timer >= 0 ) )
+        {
+            if( _locked )
+            {
+                _duration = Mathf.Max( _duration, duration );
+            }
+            else
+            {
+                _timer = Mathf.Max( _timer, duration );
+            }
+            return;
+        }
+
+        // Already waiting in line.
+        foreach( PendingPopup pending in _queue )
+        {
+            if( pending.Text == text )
+            {
+                return;
+            }
+        }
+
+        if( MaxQueued <= 0 )
+        {
+            return;
+        }
+        while( _queue.Count >= MaxQueued )
+        {
+            _queue.Dequeue();
+        }
+        _queue.Enqueue( new PendingPopup( text, duration ) );
+    }
+
+    /// <summary>
+    /// Puts a message on screen right away.
+    /// </summary>
+    void Display( string text, float duration )
+    {
         Text.text = text;
-
-        // The text is updated even while a show is pending, so the latest text is the one
-        // displayed.
-        if( _locked )
-        {
-            return;
-        }
+        _duration = duration;
         _locked = true;
-
+        _showing = true;
 
         Transform animatorTransform = Animator.transform;
         _localOrigin = transform.localPosition;
@@ -110,16 +186,30 @@
         animatorTransform.localScale = Vector3.one;
 
         SetActive( true );
-        StartCoroutine( ShowRoutine( duration ) );
-    }
-
-    public void Hide( )
-    {
-        _timer = 0f;
+        StartCoroutine( ShowRoutine() );
+    }
+
+    /// <summary>
+    /// Dismisses the current message; the next waiting one follows unless clearQueue is set.
+    /// </summary>
+    public void Hide( bool clearQueue = false )
+    {
+        if( clearQueue )
+        {
+            _queue.Clear();
+        }
+        if( _locked )
+        {
+            // Still waiting for layout: let it come in and leave straight away.
+            _duration = 0f;
+            return;
+        }
+        // Below zero marks it as leaving, so Update only waits for the animation to finish.
+        _timer = -1f;
         Animator.Play( 0, true );
     }
 
-	private IEnumerator ShowRoutine( float duration )
+	private IEnumerator ShowRoutine( )
     {
 		yield return new WaitForEndOfFrame();
         // Reads the laid-out text's size plus BoundsExtend on each side after the end of the frame;
@@ -127,7 +217,7 @@
         _size = (Vector2)Text.renderer.bounds.size + BoundsExtend * 2f;
         _updateBounds = true;
 
-        _timer = duration;
+        _timer = _duration;
         SetActive( true );
 
         Animator.Play( 0, false, 0.01f );
